The window title never says which file is being edited: opening any file gives the same fixed text. Show the current file's name in front of that text after Open and Save As, and return to the plain text after New, so users can tell open editor windows apart.

OpenFile stores the path in FFileName and then assigns a constant to Caption, so the title is the same whatever was loaded. actSaveAsExecute updates FFileName after a confirmed save and actNewFileExecute empties it, yet neither touches Caption. The form already knows the current document at each of these points; it just never shows it. Opening C:\work\notes.txt gives only the fixed title today, and saving it as C:\work\draft.txt leaves that title alone. With the change the first gives "notes.txt - " followed by the same title, and the second switches the prefix to "draft.txt - ".

Building the string inside OpenFile alone would be smaller, but it would make things worse: after Save As or New the title would keep naming the earlier file. So I want one internal method that derives the title from FFileName, called right after each of the three assignments. I show only the last part of the path, because a deep folder would push the useful part out of a narrow title bar or taskbar button. Unsaved changes stay out of the title; this is only about which file is current.

The empty name after New needs its own branch, otherwise the title would start with a bare separator. Order matters too: in OpenFile the load still comes first, so a load that throws leaves both the name and the title as they were, and a cancelled Save As never reaches the call. One visible side effect is that New now sets the title even if nothing has been opened yet, which replaces whatever the form started with. The comments calling the caption fixed and saying only Save As reads FFileName become false, so they have to be reworded.

The main program creates this form through Application.CreateForm, and that is unaffected since no constructor or existing signature changes. A test should pin the title after open, after a confirmed Save As under another name, after a cancelled one, and after New.

@@ -217,6 +217,7 @@
 		SyntaxMemo1.Lines.Clear();
     SyntaxMemo1.Modified = false;
     FFileName = "";
+    ShowFileInCaption();
 	}
 
 	public void actSaveAsExecute(Object Sender) {
@@ -227,6 +228,7 @@
     {
       SyntaxMemo1.SaveToFile(SD.FileName);
       FFileName = SD.FileName;
+      ShowFileInCaption();
     }
 	}
 
@@ -275,14 +277,23 @@
 	/// </summary>
 	internal void OpenFile(String AFileName) {
 		// The file is loaded before FFileName is touched, so a load that throws leaves the
-		// previous name in place; the caption is a fixed text, not the file name.
+		// previous name in place, and the caption with it.
 		SyntaxMemo1.LoadFromFile(AFileName);
     FFileName = AFileName;
+    ShowFileInCaption();
+	}
+	/// <summary>
+	/// Puts the name of the current file, without its folder, in front of the fixed title. With no
+	/// current file the title stands alone. Call it whenever FFileName has been set.
+	/// </summary>
+	internal void ShowFileInCaption() {
     Caption = "ValteVel syntax editor";
-	}
-	/// <summary>
-	/// Holds the current document path, which is empty after New; only Save As reads it, as the
-	/// dialog's default name.
+    if (FFileName != "")
+      Caption = System.IO.Path.GetFileName(FFileName) + " - " + Caption;
+	}
+	/// <summary>
+	/// Holds the current document path, which is empty after New; Save As reads it as the dialog's
+	/// default name, and ShowFileInCaption takes the file name in the title from it.
 	/// </summary>
 	internal String FFileName;
 }
